The skin list on the settings page is read once, when the page first opens, and is trusted from then on. If a skin has been removed by the time the user picks it, its name is still saved and the user is sent to the default page with a skin that no longer exists. With no skins at all, the page still invites a choice. A pick should only be saved while that skin is available; otherwise the user should stay on the page with an up-to-date list and be told why. An empty list should say so and not accept input.

The drop-down is filled in Page_Load only when the request is not a postback. That is deliberate: refilling during load would discard the user's choice before the change event sees it. The consequence is that the items in the change handler are the ones from the first load. The handler compares SelectedValue with _NoSelection and, for anything else, hands the value straight to CookieSettings.SetSkinName and redirects. Nothing checks in between whether the skin still exists.

Suppose the page opens while the skins are Blue and Dark, Dark is then removed, and the user picks Dark. Under the present lines "Dark" differs from "_select_", so "Dark" is saved and the redirect to default.aspx goes out. What the rest of the program does with a missing skin name still has to be checked, but it is probably nothing useful, and this page is the best place to stop it because the user is still choosing.

The second gap is the empty case. When Skin.GetSkinNames yields nothing, binding leaves no items, the placeholder is inserted, and the user gets a list whose only entry is "Select a skin...". It asks for something that cannot be done. Both gaps come from the same assumption, that the first read of the skins is complete and stays true, so I want to treat them together.

I move the filling into one method, FillSkinList, used by the first load and by the change handler. It binds the names, inserts the placeholder after binding as today, and selects it. If binding produces no items, the placeholder reads "No skins are available" and the list is disabled. I only ever switch Enabled off and never force it on, so whatever the markup says about the control holds whenever there are skins to offer.

In the handler the order matters. Refilling replaces the items and selects the placeholder, so the picked value has to be taken into a local first. Then the list is refilled and the value looked up with FindByValue. If it is found, I select that item again, save the name and redirect as now. Reselecting is worth one line: I do not want to depend on whether DoMetaRedirect ends the response, and if the page does render, the list should show what was picked rather than the placeholder.

I considered checking the name directly against the result of Skin.GetSkinNames, but the present lines only use that result as a data source, so its exact type is not something I want to lean on. Looking the value up in the freshly bound items avoids that, and it yields the refreshed list that the failure case needs anyway. Refilling on every postback in Page_Load would be simpler to describe, but it would lose the selection the handler depends on. The price of my approach is one extra read of the skin names per real pick, which is small for an action this rare.

With the Dark example, the new lines refill the list to the placeholder and Blue, FindByValue("Dark") returns null, and the list is still enabled, so the placeholder text becomes "Dark is gone, select another skin...". Nothing is saved and no redirect is sent. If Blue had been removed as well, the refill disables the list and its text stays "No skins are available", because asking for another skin would be wrong there. Picking Blue while it exists still saves "Blue" and redirects. I put the message in the placeholder because the drop-down is the only control this code declares, so the markup needs no change.

Choosing the placeholder still does nothing, and it does not trigger a second read either. The limitation noted beside _NoSelection, that a skin with exactly that name cannot be chosen, remains; the field is public and I leave its value alone. Two comments become untrue and need mending: the file header, which says a pick is simply saved, and the remark in Page_Load that the list is filled only on first load.

Tests should pin down four cases: a pick that still exists is saved and redirects; a pick that has vanished saves nothing, leaves the placeholder selected and names the missing skin; an empty set gives one item and a disabled list, both on first load and after a pick; and the placeholder itself leaves everything as it was. The vanished case should also check that the refreshed list holds each remaining skin once, so a refill that appended would be caught.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a skin. On first load the drop-down gets the skin names plus a leading
- * "Select a skin..." item whose value is _NoSelection. Picking a real skin posts back, saves its
- * name through CookieSettings and sends a meta redirect to default.aspx. OnInit wires both
+ * "Select a skin..." item whose value is _NoSelection; without any skins that item says so and the
+ * list is disabled. Picking a real skin posts back and reads the skins again. If the skin is still
+ * there, its name is saved through CookieSettings and a meta redirect to default.aspx is sent;
+ * otherwise the refreshed list asks for another one. OnInit wires both
  * handlers before base initialisation.
  */
 using System;
@@ -28,21 +30,42 @@
         /// chosen.
         /// </summary>
         public string _NoSelection = "_select_";
+
+        // Texts of the placeholder item; {0} is the name of the skin that was picked.
+        private const string SelectText = "Select a skin...";
+        private const string NoSkinsText = "No skins are available";
+        private const string SkinGoneText = "{0} is gone, select another skin...";
+
         private void Page_Load(object sender, System.EventArgs e)
         {
-            // The list is filled only on first load, so postbacks keep the user's choice for the
-            // change event.
+            // The list is filled here only on first load, so postbacks keep the user's choice for
+            // the change event, which refills the list itself.
             if (!Page.IsPostBack)
             {
                 skins.AutoPostBack = true;
-                skins.DataSource = Skin.GetSkinNames();
-                skins.DataBind();
-                // The placeholder is inserted after DataBind, because binding replaces the items.
-                skins.Items.Insert(0, new ListItem("Select a skin...", _NoSelection));
-                skins.SelectedIndex = 0;
+                FillSkinList();
             }
         }
 
+
+        /// <summary>
+        /// Reads the skin names into the drop-down, with the placeholder first and selected.
+        /// </summary>
+        private void FillSkinList()
+        {
+            skins.DataSource = Skin.GetSkinNames();
+            skins.DataBind();
+            string text = SelectText;
+            if (skins.Items.Count == 0)
+            {
+                // Nothing can be picked, so the list says so and takes no input.
+                text = NoSkinsText;
+                skins.Enabled = false;
+            }
+            // The placeholder is inserted after DataBind, because binding replaces the items.
+            skins.Items.Insert(0, new ListItem(text, _NoSelection));
+            skins.SelectedIndex = 0;
+        }
 
         #region Web Form Designer generated code
         override protected void OnInit(EventArgs e)
@@ -69,10 +92,22 @@
         private void skins_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Choosing the placeholder again does nothing.
-            if (skins.SelectedValue != _NoSelection)
+            string picked = skins.SelectedValue;
+            if (picked != _NoSelection)
             {
-                CookieSettings.SetSkinName(skins.SelectedValue);
-                BasePage.DoMetaRedirect("default.aspx", Response);
+                // The items may be out of date, so the skins are read again before saving.
+                FillSkinList();
+                ListItem item = skins.Items.FindByValue(picked);
+                if (item != null)
+                {
+                    skins.SelectedIndex = skins.Items.IndexOf(item);
+                    CookieSettings.SetSkinName(picked);
+                    BasePage.DoMetaRedirect("default.aspx", Response);
+                }
+                else if (skins.Enabled)
+                {
+                    skins.Items[0].Text = String.Format(SkinGoneText, picked);
+                }
             }
         }
 
